Public assembly resolution ignores the culture in the requested name. A satellite resource assembly that sits in a subfolder of the public assemblies folder named after its culture is never found. Because results are remembered by simple name only, the answer for one culture is also handed to every other. Localised public assemblies therefore cannot ship translations in the usual layout. A request with a culture should get the assembly from that culture's subfolder, in the package or its child packages, and each culture should be remembered separately. Where there is none, it should get what it gets today; requests without a culture must not change.

The resolver receives a full AssemblyName but uses only its Name for the search. The path is PUBLIC_ASSEMBLIES, a backslash and the simple name, with ".dll" and then ".exe" appended. Both caches are asked for that same simple name before any search starts. CultureName is never read, so everything the caller says about culture is dropped at the door.

That is harmless for ordinary code assemblies, which are culture neutral. It matters for satellite resource assemblies, because all satellites of one library share a simple name. The German and French satellites of Foo are both called Foo.resources and differ only in culture. The usual .NET layout keeps them apart with one subfolder per culture, and the present path has no room for that subfolder.

A concrete case: the package holds de\Foo.resources.dll and fr\Foo.resources.dll below the public assemblies folder. A request for "Foo.resources, Culture=de" today looks for Foo.resources.dll and Foo.resources.exe directly in the folder and then searches child packages for the .dll path. None of these is the file in the de subfolder, so the result is null and "Foo.resources" goes into mNotFoundCache. A following request with Culture=fr is answered with null straight from that cache.

The other case is a single satellite placed flat in the folder, say the German one. The first request, for de, loads it and stores it under "Foo.resources". A later request for fr hits mResolvedAssemblies and receives the German assembly. So the caches have to change together with the path; a culture-aware path with keys by simple name would still let the first culture decide for all the others.

I want one string that serves both as cache key and as path below the public assemblies folder. I call it the lookup name. Without a culture it is the simple name, exactly as now; with one it is the culture name, a backslash and the simple name, such as de\Foo.resources. Using the same value for both purposes means the key cannot drift away from the location it describes. The dictionaries keep their case-insensitive comparer, so DE\foo.resources and de\Foo.resources are still one entry.

ResolveAssembly then becomes a short decision. It reads CultureName and, if that is not empty, resolves the lookup name with the culture in front. If that gives an assembly, it returns it; otherwise it resolves the simple name. The existing cache checks, search and load move behind a private method, ResolveByLookupName, which takes the lookup name and the original AssemblyName. The second parameter is there because messages such as the one for a failed load report the full name of the request.

In the first example, the de request now builds de\Foo.resources, finds the .dll in the subfolder, loads it and stores it under that key. The fr request builds fr\Foo.resources, meets neither cache entry and loads its own file. In the flat example, the de request misses in the subfolder, records de\Foo.resources as not found and then loads the flat file under Foo.resources. The fr request misses in its own subfolder and receives the same flat assembly as today.

I keep that fallback deliberately. Returning null when the subfolder is missing would be stricter, and arguably more correct for the flat German file, but a package that relies on a flat satellite would lose its translations. Adding the subfolder gives an author a way to be precise without breaking anyone who is not. The fallback also goes through the simple-name key, so every culture that ends up there shares one loaded Assembly instead of loading the same bytes once per culture.

An alternative is to collect candidate paths and probe them in one pass under a single key per request. That would store a flat file separately for de and for fr and load it twice, giving two Assembly instances where there is one today. Two passes over the same method avoid this and leave the search itself almost untouched. The cost is a second search the first time a culture is not found; after that, mNotFoundCache answers for the subfolder at once.

I do not walk up from de-AT to de. The .NET resource lookup already asks for parent cultures itself, so a request for de arrives as its own call when it is needed. Doing it here as well would hand out a de assembly as if it were de-AT, and the present code gives no reason to take that decision.

Order matters between the package and its child packages. A cultured request finishes the whole search for the subfolder, child packages included, before it considers the simple name. A French satellite in a child package therefore wins over a flat file in the main package, which is right, since the flat file may hold any language. Child entries are compared with childFilePath, and that is built from relativePath, so the subfolder takes part in the comparison without a separate rule.

A few edges deserve attention. CultureName is null when the request names no culture and an empty string for Culture=neutral; IsNullOrEmpty sends both to the simple name. If the file in the subfolder is found but fails to load, the helper returns null without caching, and the request goes on to the simple name; the next call tries the subfolder again. A child package that cannot be read is probably met twice during a cultured request that misses, so its error may appear twice in the log.

One assumption still has to be checked: that the project content service accepts a path with a further folder level, and that child manifests record files with the same backslash form. The present path already joins its parts with a backslash, so I expect both to hold. The comments need care too, because several say that the caches are keyed by simple name or speak of calls for the same name, and those statements would become false.

Tests should pin down that de and fr requests with separate subfolders give two different assemblies, in either order, and that a miss for one culture does not hide another. They should also check that a flat file is still returned for a culture without a subfolder, as the same instance for two such cultures. A satellite found only in a child package's culture subfolder should resolve, and should be preferred over a flat file in the main package. Finally, a request without a culture, and one with Culture=neutral, should never ask for a culture subfolder.

@@ -1,8 +1,10 @@
 /*
  * Resolves public assemblies by name for the runtime. It loads their bytes from the package's
- * public-assemblies folder or, failing that, from child packages. It caches both loaded assemblies
- * and names that could not be found, each in a concurrent dictionary keyed case-insensitively by
- * simple name, so repeated requests skip the package lookups.
+ * public-assemblies folder or, failing that, from child packages. A request that carries a culture,
+ * such as one for a satellite resource assembly, is looked up in the subfolder named after that
+ * culture first and by simple name second. The resolver caches both loaded assemblies and names
+ * that could not be found, each in a concurrent dictionary keyed case-insensitively by lookup name,
+ * so repeated requests skip the package lookups.
  */
 using Torrovio.Core;
 using Torrovio.Core.AssemblyServices;
@@ -27,12 +29,14 @@
         private readonly IChildPackageProvider mChildPackageProvider;
         private readonly ILogger mLogger;
         /// <summary>
-        /// Holds successful loads, keyed by simple assembly name.
+        /// Holds successful loads, keyed by lookup name: the simple assembly name on its own, or the
+        /// culture name, a backslash and the simple name for an assembly from a culture subfolder.
         /// </summary>
         private readonly ConcurrentDictionary<string, Assembly> mResolvedAssemblies = new(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Holds names already searched without finding bytes; only the key matters, the byte value
-        /// carries no meaning.
+        /// Holds lookup names already searched without finding bytes, in the same form as the keys of
+        /// the loaded assemblies. A miss in one culture subfolder says nothing about other cultures
+        /// or about the simple name. Only the key matters, the byte value carries no meaning.
         /// </summary>
         private readonly ConcurrentDictionary<string, byte> mNotFoundCache = new(StringComparer.OrdinalIgnoreCase);
 
@@ -43,6 +47,17 @@
             mChildPackageProvider = childPackageProvider;
             mLogger = logger;
         }
+
+        /// <summary>
+        /// Resolves a public assembly by its simple name and, when the request carries one, its
+        /// culture.
+        /// </summary>
+        /// <remarks>
+        /// All satellite assemblies of a library share one simple name, so the culture decides which
+        /// of them is meant. For "Foo.resources" with culture "de" the subfolder "de" is searched
+        /// first, in the package and in its child packages. Only when that gives no assembly is the
+        /// request resolved by simple name, like a request without a culture.
+        /// </remarks>
         public Assembly ResolveAssembly(AssemblyName assemblyName)
         {
             if (assemblyName == null)
@@ -53,15 +68,40 @@
             if (string.IsNullOrWhiteSpace(assemblyName.Name))
                 return null;
 
-            if (mResolvedAssemblies.TryGetValue(name, out var cachedAssembly))
+            // The culture name is null when the request names no culture and empty for the neutral
+            // culture; both go straight to the simple name.
+            var cultureName = assemblyName.CultureName;
+            if (!string.IsNullOrEmpty(cultureName))
+            {
+                var cultureAssembly = ResolveByLookupName($"{cultureName}\\{name}", assemblyName);
+                if (cultureAssembly != null)
+                    return cultureAssembly;
+            }
+
+            // Cultures without a subfolder of their own share the entry of the simple name, so the
+            // same bytes are not loaded once per culture.
+            return ResolveByLookupName(name, assemblyName);
+        }
+
+        /// <summary>
+        /// Answers from the caches or searches and loads the assembly for one lookup name. Returns
+        /// null when nothing is found or the load fails.
+        /// </summary>
+        /// <param name="lookupName">Path below the public-assemblies folder without the file
+        /// extension; it is also the key in both caches.</param>
+        /// <param name="assemblyName">The name as requested, used for log messages.</param>
+        private Assembly ResolveByLookupName(string lookupName, AssemblyName assemblyName)
+        {
+            if (mResolvedAssemblies.TryGetValue(lookupName, out var cachedAssembly))
                 return cachedAssembly;
 
-            if (mNotFoundCache.ContainsKey(name))
+            if (mNotFoundCache.ContainsKey(lookupName))
                 return null;
 
-            // For the name "Foo" this tries PUBLIC_ASSEMBLIES followed by "\\Foo.dll", and then
-            // the same path ending in ".exe".
-            var relativePath = KnownFolderConsts.PUBLIC_ASSEMBLIES + $"\\{name}";
+            // For the lookup name "Foo" this tries PUBLIC_ASSEMBLIES followed by "\\Foo.dll", and
+            // then the same path ending in ".exe". For "de\\Foo.resources" the path leads into the
+            // subfolder "de".
+            var relativePath = KnownFolderConsts.PUBLIC_ASSEMBLIES + $"\\{lookupName}";
             var dllPath = relativePath + ".dll";
             if (!mProjectContentService.TryGetContent(dllPath, out byte[] assemblyData))
             {
@@ -74,6 +114,8 @@
             if (assemblyData == null || assemblyData.Length == 0)
             {
                 var childFound = false;
+                // The path includes the culture subfolder when the lookup name does, so manifest
+                // entries of other cultures do not match.
                 var childFilePath = relativePath + ".dll";
 
                 foreach (var childPackage in mChildPackageProvider.GetAllChildPackages())
@@ -111,11 +153,12 @@
                 try
                 {
                     // The loaded wrapper's Assembly is cached and returned. A load failure is
-                    // logged and returns null without caching, so the next call for this name
-                    // searches again.
+                    // logged and returns null without caching, so the next call for this lookup
+                    // name searches again. After a failure in a culture subfolder the caller goes
+                    // on to the simple name.
                     var assembly = mAssemblyLoader.LoadBytes(assemblyData);
                     var coreAssembly = assembly.Assembly;
-                    mResolvedAssemblies.TryAdd(name, coreAssembly);
+                    mResolvedAssemblies.TryAdd(lookupName, coreAssembly);
                     return coreAssembly;
                 }
                 catch (Exception exc)
@@ -126,9 +169,9 @@
             }
             else
             {
-                // After this, later calls for the same name return null at once, without
-                // searching.
-                mNotFoundCache.TryAdd(name, 0);
+                // After this, later calls for the same lookup name return null at once, without
+                // searching. Other cultures of the same assembly are still searched.
+                mNotFoundCache.TryAdd(lookupName, 0);
                 return null;
             }
         }
